The ad config tests cover only two things: the first-time copy of the bundled file, and a plain write. Nothing checks that an ad config saved earlier is kept when the fetch fails later. That is the case that matters for players who go offline after a good start.

The country test also has gaps. It changes the device country and never sets it back, which can affect any later test that builds `Constant`. It also never checks that one country always maps to the same document.

The ad config and country behaviour should be covered properly, and the country test should leave no state behind.

Today the ad config test starts from a clean state, because `Init` deletes "ServerDataForAd.txt". It confirms that `IsFileExists("ServerDataForAd")` is false and calls `AdConfigResponse.OnException`. It then checks that the saved file now contains `videoAdLimitNo`. After that it writes `{"videoAdLimitNo": 3}` through `WriteAdDataIntoText` and checks that the file holds exactly that text. It never asks `IsFileExists` again, so the test does not show that the existence check and the file on disk agree once the file is there. That agreement is what `OnException` probably relies on to decide whether to copy the bundle.

The comment in that test says that with no saved ad config, `OnException` copies the bundled one. The other half of that rule is not covered: when a saved ad config exists, `OnException` should leave it alone. If that branch regressed and the bundle were copied every time, an offline launch would silently replace the ad limits the server sent earlier. No current test would notice.

I want a separate test for that case rather than more assertions at the end of the existing one. The existing test tells a first-run story from missing file to copied bundle to written config. The new case is a returning player: write a config first, then fail. A separate fact keeps each failure message clear.

The new test writes `{"videoAdLimitNo": 5}` first. A value different from the 3 in the other test means a leftover file from it could never satisfy this one, although `Init` deletes the file anyway. The test asserts that `IsFileExists` is now true, calls `OnException`, and expects the trimmed file content to still equal `{"videoAdLimitNo": 5}`. If `OnException` copied the bundle regardless, the file would hold the bundled JSON instead, and the equality would fail. The existing test only shows that the bundled JSON contains `videoAdLimitNo`, so I cannot rely on a `Contains` check to separate the two cases. Exact equality is the right check.

In the first-run test I also assert that `IsFileExists` turns true after the bundle is copied. This pins down that the existence check and the saved path name the same file. Otherwise the new test's precondition could pass for the wrong reason.

The country test sets `AndroidDevice.CountryCode` to "pk", reads `adConfigDocId`, switches to "us" and asserts that the id differs. It leaves the code at "us". Static state leaks across xunit facts in the same class. Any later test that builds `Constant` or reaches code that reads the country would inherit "us" instead of whatever the scene set up. I save the previous value and restore it in a `finally`, so the restore also happens when an assertion throws. I prefer this to adding a country reset to `Init`. `Init` does not touch the country today, and its other tests have no reason to care about it. A reset there would also need a default value that I would have to guess.

The test also never shows that the mapping is stable. A second fresh `Constant` for "pk" should give the same id as the first, and the same holds for "us". With those checks, an implementation that picked a document at random could not pass by luck on the `NotEqual`. Under the present test, such an implementation passes whenever the two random draws differ. Under the new one, it fails on the first equality. The comment about constructing a fresh instance after each change still holds, and I keep it.

Finally, the class summary describes only what `Init` resets. I extend it to say that the country test puts the country code back itself, so a reader knows that state is handled there and not in `Init`. No production code changes, and no existing assertion is dropped or loosened.

@@ -10,7 +10,8 @@
 /// Feeds balance and ad config JSON to ConfigResponse and AdConfigResponse, directly or through
 /// OnException. It then checks the saved files under persistentDataPath and the static manager
 /// tables that parsing fills. Init deletes both saved files and resets ServerDataHandler's
-/// counters, so each test starts with nothing cached.
+/// counters, so each test starts with nothing cached. Tests that change AndroidDevice.CountryCode
+/// put the previous value back themselves.
 /// </summary>
 public class ConfigTests
 {
@@ -95,19 +96,45 @@
         // With no saved ad config, OnException copies the bundled one, which contains
         // videoAdLimitNo.
         Assert.Contains("videoAdLimitNo", File.ReadAllText(Saved("ServerDataForAd.txt")));
+        // The existence check looks at the same file that was just copied.
+        Assert.True(ServerDataHandler.instance.IsFileExists("ServerDataForAd"));
         new AdConfigResponse().WriteAdDataIntoText("{\"videoAdLimitNo\": 3}");
         // The ad config is stored as given, unlike the balance file.
         Assert.Equal("{\"videoAdLimitNo\": 3}", File.ReadAllText(Saved("ServerDataForAd.txt")).Trim());
     }
 
     [Fact]
+    public void AdConfigSavedEarlierSurvivesAnException()
+    {
+        Init();
+        new AdConfigResponse().WriteAdDataIntoText("{\"videoAdLimitNo\": 5}");
+        Assert.True(ServerDataHandler.instance.IsFileExists("ServerDataForAd"));
+        new AdConfigResponse().OnException(new IOException("offline"));
+        // Only a missing ad config is replaced by the bundled one; a saved one is left as it was.
+        Assert.Equal("{\"videoAdLimitNo\": 5}", File.ReadAllText(Saved("ServerDataForAd.txt")).Trim());
+    }
+
+    [Fact]
     public void AdConfigDocIdFollowsTheCountry()
     {
-        AndroidDevice.CountryCode = "pk";
-        // Constant reads the country when it is constructed, so a fresh instance is made after
-        // each CountryCode change.
-        string southAsia = new Constant().adConfigDocId;
-        AndroidDevice.CountryCode = "us";
-        Assert.NotEqual(southAsia, new Constant().adConfigDocId);
+        string previous = AndroidDevice.CountryCode;
+        try
+        {
+            AndroidDevice.CountryCode = "pk";
+            // Constant reads the country when it is constructed, so a fresh instance is made after
+            // each CountryCode change.
+            string southAsia = new Constant().adConfigDocId;
+            // The same country always gives the same document, so the choice is not random.
+            Assert.Equal(southAsia, new Constant().adConfigDocId);
+            AndroidDevice.CountryCode = "us";
+            string elsewhere = new Constant().adConfigDocId;
+            Assert.NotEqual(southAsia, elsewhere);
+            Assert.Equal(elsewhere, new Constant().adConfigDocId);
+        }
+        finally
+        {
+            // Other tests construct Constant too, so the country is put back for them.
+            AndroidDevice.CountryCode = previous;
+        }
     }
 }
